The digital input preview labels the trip and reset levels but never shows the debounce setting or the exact point where the debounced state switches. Show both, so someone tuning the input can see how far debounce delays each change and at what voltage it takes effect.

When transitionTimer reaches debounceTimeSeconds, the simulation copies wantToBeOn into currentState and clears the timer, and that moment leaves no mark of its own on the picture. The text beside the threshold lines gives Trip and Rst with their voltages, but nothing there states the debounce time. A user adjusting that value has to compare the two traces by eye and guess which point of the analog curve belongs to a step in the digital one.

The switching branch is the right place for a marker, because it is the only point where the state, the sample position and the voltage are all known to belong to an accepted change. I could instead collect the points and draw them after the loop, but that needs another list and a second pass for a handful of lines. Drawing straight away puts the marker beneath the threshold lines and traces, which suits a guide. A dot of 6 px stays visible around the 2 px analog line, and a dotted line runs from it down to the lower digital level. The debounce value goes with the other setting texts, just under that lower level, in its own colour.

Take a DebounceTime of 9 and a disagreeing sample at 3.1 V that brings transitionTimer to 10. Today currentState flips and nothing is drawn for it. With the marker, and supposing a plot top of 5, a height of 400 and a yScale of 80, the dot is centred at y = 405 - 248 = 157, on the curve, and the text reads "Debounce: 9". If the timer is only at 6.7, the condition fails and no marker appears.

A DebounceTime of 0 switches on the first disagreeing sample, so the marker sits right where the threshold is crossed. The marker follows currentState and not the displayed level, so an inverted display still gets it at the same position. I leave the unit off the text, since the property's unit still has to be checked. A test that paints to a bitmap should pin one marker per accepted change, none for a disagreement shorter than the debounce time, and an unchanged switching sequence.

@@ -136,6 +136,16 @@
                     
                     if (transitionTimer >= debounceTimeSeconds)
                     {
+                        // Mark the accepted change: a dot on the analog curve and a dotted guide
+                        // down to the digital trace. Like the debounce ticks, it is drawn before
+                        // the traces, so they are painted over it.
+                        float yFlip = plotRect.Y + plotRect.Height - (v - vMin) * yScale;
+                        using (Pen pFlip = new Pen(Color.FromArgb(160, 255, 255, 255), 1f) { DashStyle = DashStyle.Dot })
+                        {
+                            g.DrawLine(pFlip, xSimPos, yFlip, xSimPos, vDigitalHigh);
+                        }
+                        g.FillEllipse(Brushes.White, xSimPos - 3, yFlip - 3, 6, 6);
+
                         currentState = wantToBeOn;
                         transitionTimer = 0f;
                     }
@@ -187,6 +197,11 @@
                 // both 55 px in from the plot's right edge.
                 g.DrawString($"Trip: {tripLevel:F1}V", textFont, Brushes.Yellow, plotRect.Right - 55, ytrip - 12);
                 g.DrawString($"Rst: {rstLevel:F1}V", textFont, Brushes.Orange, plotRect.Right - 55, yrst + 2);
+
+                // The debounce time goes under the lower digital line, in the colour of the
+                // debounce ticks. It is printed as configured, without a unit.
+                string debounceText = $"Debounce: {digitalInput.DebounceTime:0.##}";
+                g.DrawString(debounceText, textFont, Brushes.DeepSkyBlue, plotRect.Left, vDigitalHigh + 4);
             }
 
             // Draw analog
